The issues flowcell map can show either every issue column at once (plot index 0) or exactly one column (index n for column n - 1). There is no way to see a chosen group of issue columns together on one map, for example two related failure types, without also pulling in every other issue. Users comparing related problems have to flip between several maps and add the counts up by eye. The plot should accept any set of issue columns. Each tile should count the issue rows that flag at least one of them, and the subtitle should name the chosen columns. Existing index-based calls must behave exactly as today.

Today `GetPlotData` and `SetFlowcellData` both take an `int indexToPlot`. Inside the per-row loop of `SetFlowcellData` that integer picks one of two paths. For 0, a `for` loop walks `Enum.GetNames(typeof(IssueColumnOrder)).Length` positions and stops at the first set flag. For any other value, it reads the single flag `tmp.Issues[indexToPlot - 1]`. In both cases the result is one `include` boolean per row. A matching row adds one to the count for its lane/tile key, never one per flag. So the selection model is "all" or "one", and the integer encoding leaves no room for anything else.

What I want is to select an arbitrary set of issue columns. The counting rule is already the right one for that: a row counts once if any selected flag is set. Only the selection is too narrow. "All" is just the set of every column, and index n is just the one-element set holding column n - 1. So the natural core is a routine that takes a list of `IssueColumnOrder` values, and both existing int entry points reduce to it.

I keep the int overloads with their exact signatures, because the flowcell control calls `GetPlotData` with an index and the run-issues tests call it with 0 and with 5. Beside each int overload I add a public overload that takes `IEnumerable<IssueColumnOrder>`. There is no overload ambiguity between an `int` and an `IEnumerable<IssueColumnOrder>` argument, so current call sites resolve as before. I chose a collection of enum values over a bit mask or a second integer scheme. The enum already names the columns, and a mask would invent a new encoding that callers have to learn.

To convert an index to columns, a private `GetColumnsForIndex` does what the loop did. For 0 it produces `Enumerable.Range(0, Enum.GetNames(...).Length)` cast to `IssueColumnOrder`. That is the same positions the old `for` loop visited, rather than `Enum.GetValues`, so positional behaviour is identical even if the enum ever had gaps. For n it produces the single value `(IssueColumnOrder)(indexToPlot - 1)`. The inner check becomes `tmp.Issues[(int)column]`, which for one column is exactly `tmp.Issues[indexToPlot - 1]`. Odd indices therefore behave as before. A negative or too-large index still fails at the same array access it failed at before, and only when the issues table has rows.

The subtitle needs care. For the int path I keep the current expression verbatim: "All Issues" for 0, otherwise `Enum.GetName(typeof(IssueColumnOrder), indexToPlot - 1)`. I pass that string into a private `BuildPlotData` that holds the old body: the null check, `FlowcellData` sizing, the fill, title and axis title. If I derived the int label from the column list instead, an undefined index would turn a null subtitle into a number, and that is a visible difference nobody asked for. For the set overload, a new `GetColumnsLabel` returns "All Issues" when every defined enum value is selected. Otherwise it joins the selected names with " + " in column order. So a full selection reads the same as index 0.

The set overloads need their input cleaned up. `NormalizeColumns` rejects null with `ArgumentNullException`. It removes duplicates, so passing a column twice neither counts twice nor shows twice in the subtitle. It sorts the values so the label does not depend on argument order. An empty set I reject with `ArgumentException`. An empty selection would otherwise produce a map of zeros under an empty subtitle, which is almost certainly a caller mistake rather than a request. The int path deliberately skips this normalisation and calls the private `FillFlowcellData` directly. That way, index 0 on a hypothetically empty enum keeps producing zeros instead of suddenly throwing.

The public `SetFlowcellData(..., int)` and the new `SetFlowcellData(..., IEnumerable<IssueColumnOrder>)` both become one-line delegations to `FillFlowcellData`. That private method holds the existing body: the `TileMetricData.HasData` early return, the key dictionary, the walk over `FilterLogic.GetFilteredTileSet`, the `AddData` guard and the quartile-based axis range. None of that body changes except the inclusion test. Tiles with no matching rows still get 0, and the axis range is computed from the same kind of counts.

An example, assuming a tile with three issue rows. Row one flags only column 0, row two flags only column 1, and row three flags columns 1 and 2. Today index 0 gives this tile 3. Index 1, meaning column 0, gives 1. Index 2, meaning column 1, gives 2. No call can answer "how many rows show column 0 or column 1". With the set overload and columns {0, 1}, rows one, two and three all match, so the tile gets 3. With {0, 2}, rows one and three match, so it gets 2. The subtitle in that case is the name of column 0, then " + ", then the name of column 2.

A second example for the label. Passing every defined column to the set overload yields the subtitle "All Issues" and the same counts as index 0, because both test "any flag set" over the same columns. Passing column 2 then column 0 gives the same label and counts as passing column 0 then column 2, because of the sort.

Comments need mending in two places. The header at the top describes the title as using "the chosen issue column" and knows only the index scheme. I extend it to say that columns come either from a plot index or from any set of `IssueColumnOrder` values, and that a row matches when any selected column is flagged. The comment next to the label says `SetFlowcellData` applies the n - 1 offset. After the change that offset lives in `GetColumnsForIndex`, so the comment has to name that instead. The old comment about index 0 counting a row once becomes a general statement about any selected flag.

I considered letting `SetFlowcellData` keep the int and adding a separate mask parameter. That would have left two interacting selection mechanisms on one method, and the simplest call would then need a sentinel. Funnelling everything through one list of columns keeps a single counting loop and makes the int API a thin translation. `System.Linq` is already imported, so `Distinct`, `OrderBy`, `Select`, `Cast` and `All` need no new using.

Tests should pin several things. Index 0 and index n produce the same counts and subtitles as the set overload given all columns or the single column. A row flagging two selected columns counts once. Duplicate and unordered selections give identical data and label. A null or empty selection throws. The existing calls with 0 and with 5 under a lane-2 filter still produce today's maps.

@@ -1,7 +1,9 @@
 /*
  * Turns a table of per-tile run issues into flowcell map data. GetPlotData sizes a FlowcellData
  * from the flowcell layout, fills it through SetFlowcellData, then titles it by barcode and the
- * chosen issue column. SetFlowcellData counts matching issue rows per lane and tile. It then
+ * chosen issue columns. Columns are picked either by a plot index (0 for all, n for column n - 1)
+ * or as any set of IssueColumnOrder values; a row matches when any picked column is flagged.
+ * SetFlowcellData counts matching issue rows per lane and tile. It then
  * writes a count for every tile that passes the filter, zero where none matched, and sets the
  * color range from those counts.
  */
@@ -20,24 +22,45 @@
     {
         public static FlowcellData GetPlotData(RunMetrics runMetrics, List<RunIssues> issuesTable, FilterOptions filterOptions, int indexToPlot)
         {
+            // Index 0 means all issue columns; index n names IssueColumnOrder entry n - 1, the
+            // same offset GetColumnsForIndex uses.
+            string indexToPlotLabel = (indexToPlot == 0) ? "All Issues" : Enum.GetName(typeof(IssueColumnOrder), indexToPlot - 1);
+            return BuildPlotData(runMetrics, issuesTable, filterOptions, GetColumnsForIndex(indexToPlot), indexToPlotLabel);
+        }
+
+        public static FlowcellData GetPlotData(RunMetrics runMetrics, List<RunIssues> issuesTable, FilterOptions filterOptions, IEnumerable<IssueColumnOrder> columnsToPlot)
+        {
+            var columns = NormalizeColumns(columnsToPlot);
+            return BuildPlotData(runMetrics, issuesTable, filterOptions, columns, GetColumnsLabel(columns));
+        }
+
+        private static FlowcellData BuildPlotData(RunMetrics runMetrics, List<RunIssues> issuesTable, FilterOptions filterOptions, List<IssueColumnOrder> columns, string label)
+        {
             if (runMetrics == null) { return null; }
 
             // Columns are the swath count, doubled when the run supports multiple surfaces; rows
             // are tile count times sections per lane.
             var data = new FlowcellData(runMetrics.Run.Flowcell.LaneCount, runMetrics.SupportsMultiSurface ? runMetrics.Run.Flowcell.SwathCount * 2 : runMetrics.Run.Flowcell.SwathCount, runMetrics.Run.Flowcell.TileCount * runMetrics.Run.Flowcell.SectionPerLane);
-            SetFlowcellData(runMetrics, data, issuesTable, filterOptions, indexToPlot);
+            FillFlowcellData(runMetrics, data, issuesTable, filterOptions, columns);
 
-            // Index 0 means all issue columns; index n names IssueColumnOrder entry n - 1, the
-            // same offset SetFlowcellData uses.
-            string indexToPlotLabel = (indexToPlot == 0) ? "All Issues" : Enum.GetName(typeof(IssueColumnOrder), indexToPlot - 1);
             data.Title = string.Format("{0} Issue Count", runMetrics.Run.Flowcell.Barcode);
-            data.Subtitle = indexToPlotLabel;
+            data.Subtitle = label;
             data.Axis.Title = "Issues";
 
             return data;
         }
 
         public static void SetFlowcellData(RunMetrics runMetrics, FlowcellData flowcellData, List<RunIssues> issuesTable, FilterOptions filterOptions, int indexToPlot)
+        {
+            FillFlowcellData(runMetrics, flowcellData, issuesTable, filterOptions, GetColumnsForIndex(indexToPlot));
+        }
+
+        public static void SetFlowcellData(RunMetrics runMetrics, FlowcellData flowcellData, List<RunIssues> issuesTable, FilterOptions filterOptions, IEnumerable<IssueColumnOrder> columnsToPlot)
+        {
+            FillFlowcellData(runMetrics, flowcellData, issuesTable, filterOptions, NormalizeColumns(columnsToPlot));
+        }
+
+        private static void FillFlowcellData(RunMetrics runMetrics, FlowcellData flowcellData, List<RunIssues> issuesTable, FilterOptions filterOptions, List<IssueColumnOrder> columns)
         {
             if (runMetrics == null || !runMetrics.TileMetricData.HasData)
             {
@@ -50,17 +73,14 @@
             foreach (var tmp in issuesTable)
             {
                 bool include = false;
-                // For index 0 a row counts once if any issue flag is set, not once per flag.
-                if (indexToPlot == 0)
+                // A row counts once if any picked issue flag is set, not once per flag.
+                foreach (var column in columns)
                 {
-                    for (int i = 0; !include && i < Enum.GetNames(typeof(IssueColumnOrder)).Length; i++)
+                    if (tmp.Issues[(int)column])
                     {
-                        if (tmp.Issues[i]) { include = true; }
+                        include = true;
+                        break;
                     }
-                }
-                else if (tmp.Issues[indexToPlot - 1])
-                {
-                    include = true;
                 }
 
                 if (include)
@@ -119,5 +139,43 @@
                 flowcellData.Axis.Max = 0;
             }
         }
+
+        // Maps a plot index to issue columns: 0 picks every column in order, n picks column n - 1.
+        private static List<IssueColumnOrder> GetColumnsForIndex(int indexToPlot)
+        {
+            if (indexToPlot == 0)
+            {
+                return Enumerable.Range(0, Enum.GetNames(typeof(IssueColumnOrder)).Length).Select(i => (IssueColumnOrder)i).ToList();
+            }
+            return new List<IssueColumnOrder> { (IssueColumnOrder)(indexToPlot - 1) };
+        }
+
+        // Drops repeated columns and sorts the rest, so the counts and label do not depend on
+        // how the set was passed.
+        private static List<IssueColumnOrder> NormalizeColumns(IEnumerable<IssueColumnOrder> columnsToPlot)
+        {
+            if (columnsToPlot == null)
+            {
+                throw new ArgumentNullException("columnsToPlot");
+            }
+            var columns = columnsToPlot.Distinct().OrderBy(c => c).ToList();
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("At least one issue column must be picked.", "columnsToPlot");
+            }
+            return columns;
+        }
+
+        // Names a column set for the subtitle: "All Issues" when every defined column is picked,
+        // otherwise the picked column names joined in column order.
+        private static string GetColumnsLabel(List<IssueColumnOrder> columns)
+        {
+            var allColumns = Enum.GetValues(typeof(IssueColumnOrder)).Cast<IssueColumnOrder>();
+            if (allColumns.All(columns.Contains))
+            {
+                return "All Issues";
+            }
+            return string.Join(" + ", columns.Select(c => c.ToString()));
+        }
     }
 }
